The installer tests cover only the happy path of each piece. Several behaviours the update check depends on go unchecked:
- a product whose JSON leaves out `bits` entirely;
- an update whose JSON does carry a `status`, or a version with a fractional part;
- the `Except` helper given an empty list on either side, or a delegate that compares something other than the id;
- the log keeping lines already in the file rather than starting over.

These cases should be covered, so that a regression in any of them is caught before an installer run misreports or loses history.

The API model test reads one product list in which `bits` is 32 for one entry and an explicit null for the other. It then reads one full update whose JSON has no `status` key and checks that status comes back as "". What it never shows is a product whose JSON omits `bits` altogether. That is probably the more common shape from a server that skips nulls. It also never shows that a status present in the JSON wins over the "" default. If that default were ever fixed in a way Json.NET cannot overwrite, every update would read as "" and the test would still pass.

The version check uses 2001000000, a whole number, so it would still pass if the field were narrowed to an integral type. A version with a fractional part pins down that the field really is a decimal: "version":2001000000.5 must read as 2001000000.5m. Under an integral field the same input would fail to deserialize.

I add a second small update JSON carrying id 8, that fractional version, "status":"installato" and an empty releases array. I check all four. I also add a one-product list without a `bits` key and assert it reads null. I keep these inside the existing API model test rather than a new method, because they test the same models against the same JSON conventions. The existing assertions stay untouched.

The `Except` test covers one removed item in the middle and the case where everything matches. Both lists hold ids with the delegate comparing ids. Two boundaries are missing. With an empty second list nothing can match, so the whole first list must come back in order. For updates 1, 2, 3 that gives 1, 2, 3. With an empty first list the result must be empty whatever the second holds.

There is also nothing showing that the delegate, not the object identity or id, decides equality. A list of updates 4, 5 and 6 with productId 1, 2, 1, filtered against a single update with productId 1 and comparing by productId, must leave only 5. An implementation that silently compared ids would return 4, 5, 6 there, since the filter object's id is 0.

I avoid duplicates in the first list. Whether the helper keeps them, as its own reading "keeps the items of the first list that have no match" suggests, or drops them like the standard `Except`, is not something the present tests settle. I would rather not assert a behaviour nobody has decided on.

Overload resolution stays as in the existing calls. A lambda cannot convert to an `IEqualityComparer`, so `new ProductUpdate[0].Except(updates, ...)` still binds to the delegate extension from UsLinqUtility.

The log test deletes the file first, so it proves timestamps and content but never proves appending. If `Log` switched to overwriting, each run would wipe the previous history and that test would still pass. A separate test seeds the file with "riga precedente" and logs "seconda esecuzione". It then requires line 0 to equal the seeded text exactly, and line 1 to end with " seconda esecuzione" and start with a parseable 19-character timestamp. Under an overwriting logger line 0 would be the new message and the equality would fail.

Both log tests share one file. xUnit runs the methods of one class sequentially, so they do not race. Each test also establishes its own starting state, by deleting or by writing, so their order does not matter. The deletion in the existing test implies the log is probably opened per call rather than held open. That is what lets the seeding write succeed; it still has to hold if `Log` ever caches a handle. I update the header comment so its summary covers the empty-list behaviour of `Except` and the appending after existing lines.

@@ -1,8 +1,9 @@
 /*
  * Checks three parts of the update installer. Its API models read camelCase JSON: bits is
  * nullable, version is a decimal, status defaults to "", and the shipped products.json holds an
- * empty list. The Except extension takes an equality delegate. Log appends timestamped lines to
- * UsUpdateInstallerServiceApp.log beside the assembly.
+ * empty list. The Except extension takes an equality delegate and keeps the first list whole when
+ * the second is empty. Log appends timestamped lines to UsUpdateInstallerServiceApp.log beside the
+ * assembly, after any lines already there.
  */
 using System;
 using System.IO;
@@ -39,6 +40,19 @@
         Assert.Equal("Note", update.releases.Single().title);
         // status is absent from the JSON yet reads "", not null.
         Assert.Equal("", update.status);
+
+        // A product without a bits key reads as null too, like an explicit null.
+        var unsized = JsonConvert.DeserializeObject<ProductApiResult>(
+            "{\"data\":[{\"id\":5,\"name\":\"CarGest\",\"registryKey\":\"{A1}\"}]}");
+        Assert.Null(unsized.data.Single().bits);
+
+        // A status the JSON does carry replaces the "" default, and a version with a fraction keeps it.
+        var installed = JsonConvert.DeserializeObject<ProductUpdate>(
+            "{\"id\":8,\"version\":2001000000.5,\"status\":\"installato\",\"releases\":[]}");
+        Assert.Equal(8, installed.id);
+        Assert.Equal(2001000000.5m, installed.version);
+        Assert.Equal("installato", installed.status);
+        Assert.Empty(installed.releases);
     }
 
     [Fact]
@@ -51,6 +65,13 @@
         Assert.Equal(new[] { 1, 3 }, updates.Except(previous, (x, y) => x.id == y.id).Select(u => u.id));
         // Every item of previous has a match, so nothing remains.
         Assert.Empty(previous.Except(updates, (x, y) => x.id == y.id));
+        // An empty second list has nothing to match, so every item remains in its order.
+        Assert.Equal(new[] { 1, 2, 3 }, updates.Except(new ProductUpdate[0], (x, y) => x.id == y.id).Select(u => u.id));
+        // An empty first list gives nothing back whatever the second holds.
+        Assert.Empty(new ProductUpdate[0].Except(updates, (x, y) => x.id == y.id));
+        // The delegate decides equality: matching on productId drops every update of product 1.
+        var mixed = new[] { new ProductUpdate { id = 4, productId = 1 }, new ProductUpdate { id = 5, productId = 2 }, new ProductUpdate { id = 6, productId = 1 } };
+        Assert.Equal(new[] { 5 }, mixed.Except(new[] { new ProductUpdate { productId = 1 } }, (x, y) => x.productId == y.productId).Select(u => u.id));
     }
 
     [Fact]
@@ -69,4 +90,18 @@
         Assert.Contains("App.CheckProductUpdateAsync", lines[1]);
         Assert.Contains("guasto", lines[1]);
     }
+
+    [Fact]
+    public void Log_KeepsLinesAlreadyInTheFile()
+    {
+        var file = Path.Combine(Path.GetDirectoryName(typeof(Log).Assembly.Location), "UsUpdateInstallerServiceApp.log");
+        // Seeding the file stands in for the history left by an earlier run.
+        File.WriteAllText(file, "riga precedente" + Environment.NewLine);
+        Log.ReportMessageWithTimestamp("seconda esecuzione");
+        var lines = File.ReadAllLines(file);
+        // The earlier line stays first and the new message follows it, timestamped.
+        Assert.Equal("riga precedente", lines[0]);
+        Assert.EndsWith(" seconda esecuzione", lines[1]);
+        Assert.True(DateTime.TryParse(lines[1].Substring(0, 19), out _));
+    }
 }
